The predictions table repeats itself in ways that make it easy to get wrong. The steps that refresh it after a change to the font or the list are written out separately in each place, and Clear does only half of them: it reloads the rows but never refits the width the way other content changes do. Wiring up the data source and delegate is also repeated, and the up and down selection code is two near-copies of the same wrap-around logic. Every content change should refresh the table the same way, and both arrow directions should share one wrapping rule without changing where the selection lands.

The table view has three groups of duplicated steps. The Font setter and the Predictions setter both end with ReloadData followed by UpdateWidth. The constructor and the Predictions setter both assign DataSource = _dataSource and Delegate = _delegate. SelectNext and SelectPrevious are written as two mirrored if/else blocks: each checks RowCount for zero, then compares SelectedRow against a bound and either steps by one or jumps to the other end.

The duplication has already produced one inconsistency. Clear empties _dataSource.Predictions in place and calls ReloadData, but not UpdateWidth. The Font and Predictions setters both refit the width after reloading, and ResizeSubviewsWithOldSize refits it too. Clear changes the content just as much as assigning a new list does, so it should take the same path. UpdateWidth has an empty body today, so nothing visible goes wrong yet. Once that method does real work, though, a cleared table would keep the width of the old entries. That is exactly the kind of divergence that copying two lines around invites.

I want a single private step that reloads and refits, and I want the Font setter, the Predictions setter and Clear all to go through it. That makes "every change to what is shown ends in the same refresh" something the code enforces instead of something each caller has to remember. I'll call it RefreshRows. It stays private, so nothing outside the class sees a new name. In the Font setter, RowHeight is still set before the refresh, so the reload still sees the new height.

The DataSource/Delegate assignment gets a small private helper as well. I'm keeping the reassignment in the Predictions setter rather than dropping it. The constructor already attaches both objects, so setting them again looks redundant. But it is probably there so the table picks up the swapped list cleanly, and removing it is not a refactor; it is a behaviour question I don't want to decide here. The helper just gives both call sites one definition.

For the selection, I considered folding both directions into modular arithmetic, something like (current + step) mod count. That reads nicely but does not match the present behaviour at the edges. With no selection, SelectedRow is -1, and the current code sends "next" to row 0 and "previous" to the last row. A plain modulo would send "previous" from -1 to count - 2. It would also differ when SelectedRow is stale and lies past the end of a list that was mutated without a reload. So I'm keeping the exact comparisons, selected < lastRow for forward and selected > 0 for backward, inside one SelectAdjacent(bool forward) helper. SelectNext and SelectPrevious become one-line wrappers with their public signatures and doc comments unchanged.

There is one subtlety worth preserving deliberately. The early return tests RowCount, but the bounds come from _dataSource.Predictions.Count. The Predictions setter's comment says the caller's list is kept by reference, so the two counts can differ until the next reload. The helper keeps that split exactly as it is: RowCount for the empty check, the list count for lastRow. Its summary says so, so nobody "fixes" it into one source later without thinking.

On types: SelectedRow is nint and Predictions.Count is int. The old code already mixes them in comparisons and in SelectRow(SelectedRow + 1, false). I store lastRow and selected as nint. In the forward conditional expression, one branch is nint and the other is the int literal 0, and the literal converts implicitly, so the result is nint and goes straight into SelectRow.

Two examples show the behaviour is unchanged. Take Predictions of "a", "b", "c" with row 2 selected. SelectNext today tests 2 < 2, which is false, and selects row 0. With the helper, lastRow is 2 and the same test gives 0. With nothing selected (SelectedRow -1), SelectPrevious today tests -1 > 0, which is false, and selects Count - 1, which is 2. The helper tests selected > 0 against -1 and selects lastRow, which is also 2. With an empty table, both paths return before touching SelectRow.

A test should pin down the four wrap cases: next from the last row, next from no selection, previous from row 0, and previous from no selection. It should also check that both methods do nothing on an empty table. For Clear, a test should check that after clearing, SelectedPrediction returns an empty string and the row count is zero. If UpdateWidth ever gains a body, that test should also assert the width is recomputed after Clear, just as it is after setting Predictions.

Nothing a caller relies on changes. The public members keep their names and signatures: Font, Predictions, SelectedPrediction, Shortcuts, Clear, SelectNext and SelectPrevious. Key handling still routes the arrows to the same methods, and the selection lands on the same row in every case. The only difference a caller could ever observe is that Clear now also runs UpdateWidth, which is currently empty. The comments in the touched regions stay true, because the Predictions setter still keeps the list by reference and Clear still empties it in place.

@@ -42,8 +42,7 @@
                 _delegate.Font = value;
                 // Rows are 10 points taller than the font, e.g. a 13 pt font gives 23 pt rows.
                 RowHeight = value.PointSize + 10;
-                ReloadData();
-                UpdateWidth();
+                RefreshRows();
             }
         }
 
@@ -55,10 +54,8 @@
                 // The caller's list is kept by reference, so its later edits show only after
                 // ReloadData.
                 _dataSource.Predictions = value;
-                DataSource = _dataSource;
-                Delegate = _delegate;
-                ReloadData();
-                UpdateWidth();
+                AttachSourceAndDelegate();
+                RefreshRows();
             }
         }
 
@@ -90,8 +87,7 @@
             _delegate = new PredictionsTableDelegate(_dataSource);
             _delegate.SelectionChanging += (sender, e) => SelectionIsChanging?.Invoke(sender, e);
 
-            DataSource = _dataSource;
-            Delegate = _delegate;
+            AttachSourceAndDelegate();
             // With no gap between cells, row height comes only from Font.
             IntercellSpacing = new CGSize(0, 0);
         }
@@ -106,7 +102,7 @@
         {
             // Empties the list in place, so the data source keeps the same list object.
             _dataSource.Predictions.Clear();
-            ReloadData();
+            RefreshRows();
         }
 
         public override void KeyUp(NSEvent theEvent)
@@ -143,15 +139,7 @@
         /// </summary>
         public void SelectNext()
         {
-            if (RowCount == 0) { return; }
-            if (SelectedRow < _dataSource.Predictions.Count - 1)
-            {
-                SelectRow(SelectedRow + 1, false);
-            }
-            else
-            {
-                SelectRow(0, false);
-            }
+            SelectAdjacent(true);
         }
 
         /// <summary>
@@ -159,15 +147,42 @@
         /// </summary>
         public void SelectPrevious()
         {
+            SelectAdjacent(false);
+        }
+
+        /// <summary>
+        /// Moves the selection one row forward or back, wrapping at either end. The empty check
+        /// uses RowCount, but the bounds come from the predictions list, which can differ from
+        /// RowCount until the next reload.
+        /// </summary>
+        private void SelectAdjacent(bool forward)
+        {
             if (RowCount == 0) { return; }
-            if (SelectedRow > 0)
+            nint lastRow = _dataSource.Predictions.Count - 1;
+            nint selected = SelectedRow;
+            if (forward)
             {
-                SelectRow(SelectedRow - 1, false);
+                SelectRow(selected < lastRow ? selected + 1 : 0, false);
             }
             else
             {
-                SelectRow(_dataSource.Predictions.Count - 1, false);
+                SelectRow(selected > 0 ? selected - 1 : lastRow, false);
             }
+        }
+
+        // Every change to the shown predictions ends here, so rows and width stay in step.
+        private void RefreshRows()
+        {
+            ReloadData();
+            UpdateWidth();
+        }
+
+        // Shared by the constructor and the Predictions setter, which both hand the table its
+        // data source and delegate.
+        private void AttachSourceAndDelegate()
+        {
+            DataSource = _dataSource;
+            Delegate = _delegate;
         }
 
         private void UpdateWidth()
